Recording that a drawing was created or saved means setting each header property separately. SetUpdateDate writes only the local TDUPDATE, so the UTC counterpart can go stale, and editing time can only be replaced, not extended. Callers need to record a creation or a save in one step, covering the user, both local and UTC dates, and editing time. They also need to read either moment back with its UTC offset, or get nothing when the dates are missing or contradictory. Negative editing time and dates before 30 December 1899 must be rejected before anything is written. Existing setters keep their behaviour.

The header properties treat every variable as independent. SetCreateDate passes its argument to SetDate under TDCREATE, and SetUpdateDate does the same under TDUPDATE. Neither touches the UTC variable that belongs to the same moment, although UpdateDateUtc reads TDUUPDATE as a separate value. A caller who wants a correct record of a save therefore has to know which variables belong together and set each of them.

The result of forgetting one is quiet. Suppose TDUPDATE and TDUUPDATE both describe 5 March 2023, and a caller saves on 15 March at 12:00 using SetUpdateDate alone. TDUPDATE becomes 2460019.5, while TDUUPDATE keeps the number for 5 March. Nothing throws, and the header now holds two answers to one question. The DXF writer walks everything GetHeaderVariables returns, so the contradiction probably ends up in the saved file too.

Editing time has a related gap. The existing setter ends by storing num under TDINDWG, which replaces the total. A save normally knows only how long the current session lasted, so the caller would have to fetch the old total and add to it. That addition belongs next to the variable it maintains.

I want two operations named after what happens to the document, RecordCreation and RecordSave. RecordCreation writes the author, the last user, both date pairs and a zero editing time. RecordSave writes the last user and the update pair, and it extends the editing time. RecordSave leaves the creation variables alone, because a file without a creation date should not acquire an invented one the first time it is saved.

The moment itself should arrive as a DateTimeOffset. A plain DateTime carries at most a Kind, and deriving the other half of the pair from it would depend on the time zone of the machine running the code. A DateTimeOffset already holds both halves: its DateTime property is the local reading and its UtcDateTime property is the UTC reading. SetDatePair can then hand each one to the existing SetDate, so the stored numbers keep the same form as today.

The tempting alternative is to make SetUpdateDate fill in the UTC variable as well. I reject that because its DateTime argument does not say which offset applies, and because existing callers may set the two values themselves in either order. A hidden second write could overwrite a UTC value they have just supplied. So SetCreateDate and SetUpdateDate keep their bodies and only gain a summary that says which single variable they write.

Reading needs a counterpart, otherwise the offset goes into the header and never comes out. CreateTimestamp and UpdateTimestamp take both dates of a pair and give them to CombineDates. The difference between the local and UTC dates is the offset. I round it to whole minutes because DateTimeOffset accepts nothing finer, and because each stored date is a floating-point day count. The UTC value fixes the moment, so rounding can only affect the local reading.

Some pairs cannot be combined. If either date is missing, the offset is unknown and the result is null, which is more honest than assuming UTC. If the two dates lie more than 840 minutes apart, no offset that DateTimeOffset accepts can explain them, so the result is null again. In the stale example above the dates are about ten days apart, so UpdateTimestamp returns null instead of throwing. A stale pair that happens to lie within fourteen hours still yields a wrong offset, and the header holds nothing that would expose it.

Here is the same save through RecordSave, with 15 March 2023 12:00 at offset +02:00, a session of 45 minutes and a stored editing time of 1.5 days. TDUPDATE receives 2460019.5, TDUUPDATE receives about 2460019.4167 for 10:00 UTC, and TDINDWG becomes 1.53125. UpdateTimestamp then sees a difference of 120 minutes and returns 12:00 with offset +02:00.

The conversion imposes a lower bound. ToJulianDate adds 2415019 to ToOADate, and ToOADate maps DateTime.MinValue to zero, so a defaulted date would be stored as 2415019, which is 30 December 1899. Before that day, OLE Automation dates also count whole days backwards while the time of day still counts forwards, so the sum is no longer a plain day count. CheckTimestamp therefore throws ArgumentOutOfRangeException when either the local or the UTC reading is earlier than that day. The older setters do not get this check, since they accept such values today.

Validation has to come before the first write. If RecordSave stored the user and the dates and only then rejected a negative session, the header would describe half a save. It therefore checks both savedAt and sessionTime at the top. SetUpdateTimestamp and AddEditingTime repeat their own checks because they are also public and can be called directly.

A null user name needs a decision. Leaving LASTSAVEDBY as it was would credit the save to the previous user, and refusing the call would be harsh for a program that has no user name to offer. I store an empty string instead, both here and in RecordCreation, where it applies to the author as well. SetLastSavedBy and SetAuthor still pass on whatever they are given.

For the running total I go through GetEntry with CadDoubleProperty, so the new read applies the same rules as other typed reads. When there is no usable entry, GetNumber returns null and AddEditingTime starts from zero. I add the fractional days directly and do not convert the old total to a TimeSpan first, which avoids an extra rounding step on every save. GetValue52 is already used on CadDoubleProperty elsewhere in the program as a source of doubles, and the cast to double? also covers an entry without a value.

Tests should pin down the round trip for a positive, a negative and a half-hour offset, and check that both halves of each pair change together. They should cover a pair with one date missing, a pair exactly 840 minutes apart, which must still combine, and one at 841 minutes, which must return null. A rejected call should leave the variable dictionary as it was, including the case of 00:30 on 30 December 1899 at +01:00, where only the UTC reading is too early. Finally, SetUpdateDate on its own should still leave TDUUPDATE untouched.

@@ -4,7 +4,10 @@
  * owner's variable dictionary directly, so its setters change the same lists that
  * GetHeaderVariables hands out. Text values are stored as Cad001 string entries and numbers as
  * Cad040 double entries; dates are first turned into Julian day numbers. GetAcadVersion reads the
- * ACADVER entry and falls back to NONE whenever it cannot produce a version.
+ * ACADVER entry and falls back to NONE whenever it cannot produce a version. Creation and update
+ * moments each occupy two variables, one local and one UTC. The single date setters write one of
+ * them, while the timestamp members and the Record methods of the properties class treat the two
+ * as a pair, whose difference is the UTC offset.
  */
 using SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad;
 using System;
@@ -93,9 +96,65 @@
         /// </summary>
         private readonly CadHeader owner;
 
+        /// <summary>
+        /// The largest distance from UTC, in minutes, that a DateTimeOffset accepts.
+        /// </summary>
+        private const double MaxOffsetMinutes = 14 * 60;
+
+        /// <summary>
+        /// Day zero of OLE Automation dates. Before it ToOADate counts whole days backwards but the
+        /// time of day still forwards, so ToJulianDate would not give a plain day count.
+        /// </summary>
+        private static readonly DateTime EarliestTimestamp = new DateTime(1899, 12, 30);
+
         internal CadHeaderProperties(CadHeader owner)
         {
             this.owner = owner;
+        }
+
+        // Document events
+
+        /// <summary>
+        /// Describes a newly created drawing: author and last user, the creation and update dates in
+        /// local time and UTC, and an editing time of zero. Values already stored under these
+        /// variables are replaced.
+        /// </summary>
+        /// <param name="createdBy">The user; null is stored as an empty string.</param>
+        /// <param name="createdAt">The moment of creation with the user's UTC offset.</param>
+        public void RecordCreation(string createdBy, DateTimeOffset createdAt)
+        {
+            // Checked before the first write, so a rejected call leaves the header as it was.
+            CheckTimestamp(createdAt, "createdAt");
+
+            string user = createdBy ?? string.Empty;
+            this.SetAuthor(user);
+            this.SetLastSavedBy(user);
+            this.SetCreateTimestamp(createdAt);
+            this.SetUpdateTimestamp(createdAt);
+            this.SetTotalEditingTime(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Describes a save: the last user, the update date in local time and UTC, and the editing
+        /// time, which grows by the length of the session. The creation dates are not touched, even
+        /// when they are missing.
+        /// </summary>
+        /// <param name="savedBy">
+        /// The user; null is stored as an empty string, so that the save is not credited to the
+        /// previous user.
+        /// </param>
+        /// <param name="savedAt">The moment of the save with the user's UTC offset.</param>
+        /// <param name="sessionTime">The editing time since the previous save.</param>
+        public void RecordSave(string savedBy, DateTimeOffset savedAt, TimeSpan sessionTime)
+        {
+            // Both arguments are checked before the first write, so the header never describes
+            // half a save.
+            CheckTimestamp(savedAt, "savedAt");
+            CheckEditingTime(sessionTime, "sessionTime");
+
+            this.SetLastSavedBy(savedBy ?? string.Empty);
+            this.SetUpdateTimestamp(savedAt);
+            this.AddEditingTime(sessionTime);
         }
 
         // Properties
@@ -186,6 +245,19 @@
         {
             double num = ToDays(value);
             this.SetValue(CadConsts.CadHeaderAttribute.TDINDWG, num);
+        }
+
+        /// <summary>
+        /// Extends the editing time stored under TDINDWG; a missing value counts as zero.
+        /// </summary>
+        public void AddEditingTime(TimeSpan value)
+        {
+            CheckEditingTime(value, "value");
+
+            // The sum is formed in days, the stored unit, so the old total is not rounded by a
+            // conversion to TimeSpan and back.
+            double total = this.GetNumber(CadConsts.CadHeaderAttribute.TDINDWG) ?? 0d;
+            this.SetValue(CadConsts.CadHeaderAttribute.TDINDWG, total + ToDays(value));
         }
 
         public DateTime CreateDate()
@@ -200,6 +272,10 @@
             return nullable.Value;
         }
 
+        /// <summary>
+        /// Writes the local date TDCREATE only and ignores the Kind of the value. Use
+        /// SetCreateTimestamp to keep TDUCREATE in step.
+        /// </summary>
         public void SetCreateDate(DateTime value)
         {
             this.SetDate(CadConsts.CadHeaderAttribute.TDCREATE, value);
@@ -215,6 +291,10 @@
             return nullable.Value;
         }
 
+        /// <summary>
+        /// Writes the local date TDUPDATE only and ignores the Kind of the value. Use
+        /// SetUpdateTimestamp to keep TDUUPDATE in step.
+        /// </summary>
         public void SetUpdateDate(DateTime value)
         {
             this.SetDate(CadConsts.CadHeaderAttribute.TDUPDATE, value);
@@ -235,6 +315,29 @@
             }
         }
 
+        /// <summary>
+        /// The creation moment with its UTC offset, taken from TDCREATE and TDUCREATE. The result is
+        /// null when either date is missing or when the two cannot describe the same moment.
+        /// </summary>
+        public DateTimeOffset? CreateTimestamp()
+        {
+            return CombineDates(
+                this.GetDate(CadConsts.CadHeaderAttribute.TDCREATE),
+                this.GetDate(CadConsts.CadHeaderAttribute.TDUCREATE));
+        }
+
+        /// <summary>
+        /// Writes the creation moment to both TDCREATE and TDUCREATE.
+        /// </summary>
+        public void SetCreateTimestamp(DateTimeOffset value)
+        {
+            CheckTimestamp(value, "value");
+            this.SetDatePair(
+                CadConsts.CadHeaderAttribute.TDCREATE,
+                CadConsts.CadHeaderAttribute.TDUCREATE,
+                value);
+        }
+
         public DateTime? UpdateDateUtc()
         {
             return this.GetDate(CadConsts.CadHeaderAttribute.TDUUPDATE);
@@ -246,6 +349,29 @@
             {
                 this.SetDate(CadConsts.CadHeaderAttribute.TDUUPDATE, value.Value);
             }
+        }
+
+        /// <summary>
+        /// The moment of the last update with its UTC offset, taken from TDUPDATE and TDUUPDATE. The
+        /// result is null under the same conditions as for CreateTimestamp.
+        /// </summary>
+        public DateTimeOffset? UpdateTimestamp()
+        {
+            return CombineDates(
+                this.GetDate(CadConsts.CadHeaderAttribute.TDUPDATE),
+                this.GetDate(CadConsts.CadHeaderAttribute.TDUUPDATE));
+        }
+
+        /// <summary>
+        /// Writes the moment of the last update to both TDUPDATE and TDUUPDATE.
+        /// </summary>
+        public void SetUpdateTimestamp(DateTimeOffset value)
+        {
+            CheckTimestamp(value, "value");
+            this.SetDatePair(
+                CadConsts.CadHeaderAttribute.TDUPDATE,
+                CadConsts.CadHeaderAttribute.TDUUPDATE,
+                value);
         }
 
         private static TimeSpan FromDays(double days)
@@ -272,6 +398,56 @@
             // ToOADate counts days with the time of day as a fraction, so midday adds .5; the
             // float constant is exact because 2415019 is below 2^24.
             return (value.ToOADate() + 2415019f);
+        }
+
+        /// <summary>
+        /// Joins a local date and a UTC date into one moment whose offset is their difference.
+        /// Returns null when a date is missing or the difference exceeds any valid offset, which
+        /// happens when only one date of the pair has been updated.
+        /// </summary>
+        private static DateTimeOffset? CombineDates(DateTime? local, DateTime? utc)
+        {
+            if ((local == null) || (utc == null))
+            {
+                return null;
+            }
+
+            // DateTimeOffset accepts whole minutes only, and the stored day fractions can leave the
+            // difference slightly off a whole minute.
+            double offsetMinutes = Math.Round((local.Value - utc.Value).TotalMinutes);
+            if (Math.Abs(offsetMinutes) > MaxOffsetMinutes)
+            {
+                return null;
+            }
+
+            // The UTC date fixes the moment, so the rounding above can shift only the local
+            // reading.
+            DateTime moment = DateTime.SpecifyKind(utc.Value, DateTimeKind.Utc);
+            return new DateTimeOffset(moment).ToOffset(TimeSpan.FromMinutes(offsetMinutes));
+        }
+
+        /// <summary>
+        /// Rejects a moment whose local or UTC date lies before EarliestTimestamp. This includes
+        /// default(DateTimeOffset), which ToOADate would silently turn into day zero.
+        /// </summary>
+        private static void CheckTimestamp(DateTimeOffset value, string parameterName)
+        {
+            if ((value.DateTime < EarliestTimestamp) || (value.UtcDateTime < EarliestTimestamp))
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    "The local and UTC dates must not be earlier than 1899-12-30.");
+            }
+        }
+
+        private static void CheckEditingTime(TimeSpan value, string parameterName)
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    "The editing time must not be negative.");
+            }
         }
 
         /// <summary>
@@ -316,6 +492,32 @@
             return default(T);
         }
 
+        /// <summary>
+        /// Reads a number through GetEntry; null means that there is no usable double entry.
+        /// </summary>
+        private double? GetNumber(CadConsts.CadHeaderAttribute key)
+        {
+            CadDoubleProperty entry = this.GetEntry<CadDoubleProperty>(key);
+            if (entry == null)
+            {
+                return null;
+            }
+            return (double?) entry.GetValue52();
+        }
+
+        /// <summary>
+        /// Stores one moment under its local and its UTC variable. Callers check the value first,
+        /// so that the second conversion cannot fail after the first date has been written.
+        /// </summary>
+        private void SetDatePair(
+            CadConsts.CadHeaderAttribute localKey,
+            CadConsts.CadHeaderAttribute utcKey,
+            DateTimeOffset value)
+        {
+            this.SetDate(localKey, value.DateTime);
+            this.SetDate(utcKey, value.UtcDateTime);
+        }
+
         private void SetDate(CadConsts.CadHeaderAttribute key, DateTime value)
         {
             // Dates go through ToJulianDate and are stored as double entries, so they share the
